When a user adds an IFC row and picks a data type other than string, the sign cell stays blank, while a string row gets its equals sign at once. Such a row should also start with the equals sign, so a half-filled row is not lost. Signs already chosen must be kept.

AdaptComboItemsAccordingToAnotherComboSelection treats the two kinds of data type differently. For STRING it narrows the choices to EQ and also writes EQ into the cell. For every other type it only assigns the five choices EQ, LT, LE, GT and GE and never touches the value. That is right for a row that already has a sign, but a freshly added row has none, so the cell stays blank after the type is picked. Reading the grid back on OK probably skips rows without a recognised sign, which would make the entry vanish without a word. That makes the blank more than a cosmetic matter.

I want the non-string branch to fall back to EQ when the cell holds no text. EQ is the natural default because it is valid for every type and is what the string branch already uses. I considered filling in a missing sign when the grid is read back, but then the user would store a comparison never seen on screen. Setting it here shows the choice straight away and leaves it open to change.

The test has to be for an empty value only. Resetting to EQ on every call would be wrong, because the CellEndEdit handler goes over all rows after each edit and would wipe out chosen signs everywhere. I also leave alone a value that is present but outside the five choices, since replacing it would silently alter data. Casting with "as string" covers both null and DBNull. Rows whose type is not recognised never reach this method from the handler, so an untouched blank row gets no sign.

Take a new row where the user picks a numeric type: today the sign value is null before and after, and with the fallback it becomes the EQ string. A row holding the GT string keeps it in both cases, and a string row still ends with EQ. A test should pin down those three outcomes, plus that editing one row leaves a sign chosen in another row unchanged.

@@ -147,17 +147,27 @@
 
                     // A STRING type offers only the EQ sign and forces the value to it, since the
                     // previous sign may not be in the new list; other types get EQ, LT, LE, GT and
-                    // GE, and their current value is left as it is.
+                    // GE, and a sign that is already set is left as it is.
                     if ((int)dataType == (int) Constants.dataType.STRING)
                     {
                          comboCell.DataSource = new String[1] { Constants.signStrings[(int)Constants.signType.EQ] };
                          comboCell.Value = Constants.signStrings[(int)Constants.signType.EQ];
                     }
-                    else {comboCell.DataSource = new String[5] {Constants.signStrings[(int)Constants.signType.EQ],
+                    else
+                    {
+                         comboCell.DataSource = new String[5] {Constants.signStrings[(int)Constants.signType.EQ],
                                                                                  Constants.signStrings[(int)Constants.signType.LT], 
                                                                                  Constants.signStrings[(int)Constants.signType.LE], 
                                                                                  Constants.signStrings[(int)Constants.signType.GT], 
-                                                                                 Constants.signStrings[(int)Constants.signType.GE] }; }
+                                                                                 Constants.signStrings[(int)Constants.signType.GE] };
+
+                         // A newly added row has no sign yet, so it starts with EQ like a STRING
+                         // row does.
+                         if (string.IsNullOrEmpty(comboCell.Value as string))
+                         {
+                              comboCell.Value = Constants.signStrings[(int)Constants.signType.EQ];
+                         }
+                    }
 
                     return;
                }
@@ -293,7 +303,8 @@
           private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
           {
                // Each row's data type is read again after every edit so that a change of data type
-               // updates the allowed signs.
+               // updates the allowed signs and a row that has a type but no sign yet gets the
+               // default one.
                for (int i = 0; i < dataGridView1.Rows.Count; i++)
                {
                     // Rows whose type cell is empty or unrecognised keep their current sign
